The navigation dragger service keeps one dragger per type and hands the same one back on every request. Each dragger is tied to the device id and draggers model id that the context held when it was built. If the context later moves to another device or another draggers model, the service still returns the old dragger, which is bound to ids no longer in use. A request must always yield a dragger that belongs to the context's present ids. While the ids stay the same, repeated requests should go on returning the same instance.

The service looks draggers up by `DraggerType` and nothing else. On a request it makes sure the ids are not null, then asks `_created_draggers` for the type, and a hit returns at once. Yet a dragger is more than its type: the summary on the creation method says each instance is built with the device id and the draggers model id. Those two values are inputs to the cached object, and the key leaves them out. That is the whole cause of the problem.

The null checks show that the ids belong to the context and are not constants of this service, since they are read afresh on every request and may be missing at some moment. What the checks miss is the other way an id can be wrong: present, but different from the one the cached dragger was built with. In that case the lookup succeeds and the caller gets a dragger bound to a device or model that the context has left behind.

Take a concrete sequence. The context holds device id D1 and model id M1, and Orbit is requested, so a dragger O1 is built and stored. The context then switches to D2 and keeps M1. With the present lines a second Orbit request passes both null checks, finds O1 and returns it, still tied to D1. With the new lines the service sees that D1 is not D2, empties the cache, remembers D2 and M1, and builds a fresh dragger from them. If nothing switches and the ids are still D1 and M1, both versions return O1.

I want to remember one pair of ids for the whole cache, not a pair per entry. As long as the comparison runs before every lookup, all stored draggers share the same pair, so a single changed id makes every one of them stale together. Storing ids beside each dragger would also work, but a Pan dragger built for the old device would then linger until somebody asked for Pan again. Widening the dictionary key with the ids has a similar flaw: entries for abandoned devices would pile up until `Dispose`. Emptying everything on a mismatch keeps the cache at one dragger per type.

Both ids have to take part in the comparison. A new draggers model on the same device leaves a cached dragger just as wrong as a new device does, so checking only `TvDeviceId` would fix half of the problem. The comparison belongs after the null checks and before the lookup. There, a request made while an id is null still throws the same `ArgumentNullException` and leaves the cache alone. If the same ids come back afterwards, the draggers built from them are still right and are returned; if different ones arrive, the mismatch is caught on that request.

The first request needs no special branch. The remembered ids start as null, and the context's ids have just been found non-null, so the comparison should fail, an empty dictionary is cleared, and the pair is recorded. Recording the pair before building is safe as well. If creation throws, nothing is stored, the cache is empty, and the recorded pair already describes what the next attempt will use. No old dragger can slip back in that way.

I compare with `object.Equals` and hold the remembered values as `object`, because the service never does anything with them except compare. This uses value equality if the id types define it and falls back to reference equality if they do not. The fallback is fine provided the context hands out the same id object until it really changes, which is probably so but still has to be checked. If the context wrapped the id anew on every read and the type had no equality of its own, each request would build a new dragger. That would still be bound to the right ids, but the cache would no longer do its job.

Dropping stale draggers only releases the references, which is also all that `Dispose` does with them. I do not call anything on the old instances, because one of them may still be the dragger in progress and ending it is not the job of a lookup. `Dispose` should forget the remembered ids too, so that the service does not hold on to a device id after its draggers are gone. A request after `Dispose` then behaves like a first request and builds anew.

For callers the contract shifts in one respect: the instance for a type may differ between two requests when the ids changed in between. The viewer form asks for the Orbit and Pan draggers by type when it needs them, so it picks up the replacement without any change of its own. Code that stored a dragger for a long time would still hold the old one, and the documentation on the method should say that the result belongs to the current ids. The file header needs the same correction, since it promises one dragger per type without mentioning what happens when the ids change.

A test should pin down four things. Two requests for one type with unchanged ids return the same instance. Changing only the device id gives a different instance, and so does changing only the model id. After a change noticed through an Orbit request, a Pan dragger cached earlier must be replaced too, which proves the whole cache is dropped. Finally, a request with a null id throws, and restoring the same id afterwards returns the instance cached before.

@@ -1,8 +1,10 @@
 /*
  * Creates navigation and selection draggers on request and keeps one per DraggerType. Each is
  * built from the context's device id and draggers model id. Both ids must be non-null on every
- * request, even when a cached dragger exists. Starting draggers and handling their results comes
- * from the base class. Dispose only empties the cache.
+ * request, even when a cached dragger exists. When either id differs from the one the cached
+ * draggers were built with, the whole cache is dropped and draggers are built anew. Starting
+ * draggers and handling their results comes from the base class. Dispose only empties the cache
+ * and forgets the ids it belonged to.
  */
 using Renrano.QualenixServices.Visualize.Extensions;
 using Renrano.QualenixVisualize.Shared.Draggers;
@@ -18,16 +20,22 @@
     {
         private readonly Dictionary<DraggerType, OdTvDragger> _created_draggers = new Dictionary<DraggerType, OdTvDragger>();
 
+        // The ids that all draggers in the cache were built with. They are null until the first
+        // request and after Dispose. They are only ever compared, so object is enough.
+        private object _cached_device_id;
+        private object _cached_model_id;
+
         internal NavigationDraggerService(QualenixVisualizeContext visualization_context) : base(visualization_context)
         {
         }
 
         /// <summary>
-        /// Gets or creates the dragger.
+        /// Gets or creates the dragger for the context's current device id and draggers model id.
+        /// The same instance is returned for a type until one of these ids changes.
         /// </summary>
         /// <param name="dragger_type">Type of the dragger.</param>
         /// <returns>
-        /// The instance of the dragger
+        /// The instance of the dragger, bound to the ids the context holds at the time of the call
         /// </returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public OdTvDragger GetOrCreateDragger(DraggerType dragger_type)
@@ -40,6 +48,9 @@
             if (_visualize_context.DraggersModelId.IsNull())
                 throw new ArgumentNullException(nameof(_visualize_context.DraggersModelId));
 
+            // Must run before the lookup, so that a hit is always bound to the current ids.
+            _DropStaleDraggers();
+
             // The while behaves like an if: a cache hit returns at once.
             while (_created_draggers.TryGetValue(dragger_type, out var result))
                 return result;
@@ -50,6 +61,32 @@
             _created_draggers[dragger_type] = dragger;
 
             return dragger;
+        }
+
+        /// <summary>
+        /// Empties the cache when its draggers were built with other ids than the context holds now,
+        /// and remembers the current ids for the draggers created next.
+        /// </summary>
+        private void _DropStaleDraggers()
+        {
+            if (_CachedIdsAreCurrent())
+                return;
+
+            // All cached draggers share one pair of ids, so a change of either id outdates them all.
+            // Only the references are dropped, a dragger that is still in use is not touched.
+            _created_draggers.Clear();
+
+            _cached_device_id = _visualize_context.TvDeviceId;
+            _cached_model_id = _visualize_context.DraggersModelId;
+        }
+
+        /// <summary>
+        /// Tells whether both remembered ids equal the ids of the context.
+        /// </summary>
+        private bool _CachedIdsAreCurrent()
+        {
+            return object.Equals(_cached_device_id, _visualize_context.TvDeviceId)
+                && object.Equals(_cached_model_id, _visualize_context.DraggersModelId);
         }
 
         /// <summary>
@@ -92,6 +129,10 @@
             // Clear drops the references without calling anything on the draggers. A later
             // GetOrCreateDragger call builds new ones.
             _created_draggers.Clear();
+
+            // Without draggers there is nothing the ids could belong to.
+            _cached_device_id = null;
+            _cached_model_id = null;
         }
     }
 }
